Several messages a user gets when a currency format fails validation are misleading. Problems with the currency name are reported as problems with the currency code or symbol, a missing digit grouping symbol gives a garbled sentence, and a currency symbol that merely contains a digit is called numeric. Leading or trailing spaces are not told apart, and a digit count outside its range does not say which limit was broken. Every message should name the right field and the actual fault, so users can correct their entry. The checks, their order, severities, target properties and all other wording must stay unchanged.

The constructor pairs each check with a severity, a property name and a literal message. The property name tells the rule what to look at, while the message tells the user what went wrong. Nothing ties the two together: the field is identified once through a constant and then again, by hand, inside the sentence. That second mention is where things go wrong.

The currency name shows it most clearly. Its rules for leading and trailing spaces both target PROPERTY_CURRENCYNAME, yet both say "Currency code cannot contain spaces." Its maximum length rule says "Currency symbol cannot be longer than 30 characters." So three of the four name rules talk about another field. They look like sentences carried over from the code and symbol rules without the field being changed.

The effect is worse than untidy wording. Take a name of 31 characters. Assuming the length rule enforces the 30 its message states, the user is told that the symbol cannot be longer than 30 characters, while the symbol's own rule gives a limit of 4. Someone who believes the first message goes to the wrong box and finds nothing wrong there. The property on the rule is right, but a reader who has only the text is misled.

A second weakness is that different rules on one property share a sentence. Take the name " Euro ", with a space at each end. Going by the names of the checks, both the leading and the trailing rule fail, and today both give "Currency code cannot contain spaces." The result is one sentence twice, about the wrong field, without a hint that two separate things need correcting. With the new wording the same value gives "Currency Name cannot start with a space." and "Currency Name cannot end with a space."

The currency code has the same problem in a milder form. Its three space rules name the right field but are word for word identical. I want the leading and trailing rules to say which end is at fault, and I leave the rule for spaces within the code at "Currency code cannot contain spaces." That check may well react to a space in any position, and the general sentence is true either way. Claiming that the space sits between two characters would be a guess about a check that is defined elsewhere.

The digit counts repeat the pattern with numbers. The minimum and maximum rules for PROPERTY_NUMBEROFDIGITSINGROUP both say "There must be between 0 and 9 digits in a group", and the pair for decimal digits does the same with 0 and 6. For a group size of 12, the maximum rule currently returns the whole range. Under the new wording it returns "Number of digits in a group cannot be more than 9." For -1 the minimum rule returns "Number of digits in a group cannot be less than 0." The user no longer sees both ends of the range in one sentence, but the bound they do see is the one they broke, and each rule then has something of its own to say.

Two smaller texts belong to the same clean-up. "Digit Grouping Symbol cannot may not be blank." is two phrasings run together, and it should read like the other blank messages. The currency symbol's digit rule says the symbol "cannot be numeric", although the check is StringNoNumericCharacters. A symbol such as "R2" is not numeric, it contains a digit. The code's rule uses the same check and already says "cannot have numeric characters", so the symbol should say that too. For the decimal and grouping symbols, which are meant to be single characters, "cannot be numeric" is accurate and stays.

The simplest repair would be to correct the wrong literals where they stand. That would fix today's texts but leave the arrangement that produced them, with the field still typed by hand in every sentence. I prefer one constant per field holding the name the user reads, with every message built from it. Each rule line then carries a PROPERTY_ constant and a LABEL_ constant with matching endings, and a mismatch is obvious at a glance. This also follows the habit the class already has of keeping property names in constants.

Some sentence endings occur for more than one field: blank, leading space, trailing space and numeric characters. I put those four in constants as well, so that the same fault reads the same way on every field. Endings that carry a length or a bound stay at the rule, because the number belongs to that one rule. The shared endings begin with a space, since they directly follow a field name. That is easy to forget, so it deserves a comment.

I also consider a small helper that takes the check, the property and the label and adds the rule. It would remove repetition, but it needs the type of the check as a parameter, and that type belongs to the validation framework. The calls here only ever pass a method by name. Constants reach the goal without relying on that type, and they leave the shape of the Add calls as it is. The concatenations are of constant strings, so they are themselves constants and cost nothing at run time.

The wording that is already right has to come through character for character. That is why the labels keep their uneven capitals: "Currency Name", "Decimal Symbol" and "Digit Grouping Symbol" next to "Currency code" and "Currency symbol". Evening those out would alter messages that are not wrong. The pair check on the two separators is built from two labels and still yields "Decimal Symbol and Digit Grouping Symbol cannot be the same" in both places, without a full stop, as it does today.

CurrencyFormatValidationManager creates this collection and passes its Rules on, so it needs no change: the constructor keeps its signature and adds the same rules in the same order. What does change for the outside is message text. If anything looks messages up by their wording, for instance a translation table or a user interface test, it would have to follow, and that still has to be checked. The limits are a related point. The numbers 30, 4, 9 and 6 are only stated in the messages and not handed to the checks here, so I carry them over as they are and do not vouch for them.

Three comments need attention. The one above the group size rules says that the minimum and maximum share one message and that either end reports the same text, which will be false. The one above the decimal digits refers to a single message and should speak of two. The one on the three space rules for the code should mention that the messages now say which end is at fault. The description at the top of the file should also mention the field name constants, since it explains why the property names are held that way.

A test should build the collection and pin the text for each rule together with its property, because that pairing is what is broken. The most useful cases are a name with a space at both ends, which should give two different messages that both begin with "Currency Name", a blank grouping symbol, a symbol with one digit in it, and both digit counts just below and just above their range. It should also compare the untouched messages exactly, including the pair check on both separators, and confirm that the number and order of the rules are what they are now.

@@ -3,8 +3,9 @@
  * its RuleCollection base. The constructor pairs each check, taken from CommonBusinessRules or
  * CurrencyFormatValidation, with a severity, the name of the property it targets and a user-facing
  * message, then adds it. Property names live in constants so that several rules can share one
- * target. Every rule here is SevereError. The decimal and grouping pair check is the only rule
- * given an explicit RuleType.
+ * target, and the field names that the user reads live in constants beside them, so that each
+ * message names the field its rule targets. Every rule here is SevereError. The decimal and
+ * grouping pair check is the only rule given an explicit RuleType.
  */
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -31,6 +32,27 @@
         private const string PROPERTY_NUMBEROFDIGITSINGROUP = "NumberOfDigitsInGroup";
 
         /// <summary>
+        /// These are the field names as the user reads them. Every message below is built from
+        /// them, so the label used in a rule has to belong to the property that the rule targets.
+        /// </summary>
+        private const string LABEL_CURRENCYCODE = "Currency code";
+        private const string LABEL_CURRENCYNAME = "Currency Name";
+        private const string LABEL_CURRENCYSYMBOL = "Currency symbol";
+        private const string LABEL_DECIMALSYMBOL = "Decimal Symbol";
+        private const string LABEL_NUMBEROFDIGITSAFTERDECIMAL = "Number of decimal digits";
+        private const string LABEL_DIGITGROUPINGSYMBOL = "Digit Grouping Symbol";
+        private const string LABEL_NUMBEROFDIGITSINGROUP = "Number of digits in a group";
+
+        /// <summary>
+        /// These are the message endings shared by fields that are checked in the same way. Each
+        /// one starts with a space, because it directly follows a field name.
+        /// </summary>
+        private const string MESSAGE_BLANK = " may not be blank.";
+        private const string MESSAGE_LEADINGSPACE = " cannot start with a space.";
+        private const string MESSAGE_TRAILINGSPACE = " cannot end with a space.";
+        private const string MESSAGE_NUMERICCHARACTERS = " cannot have numeric characters.";
+
+        /// <summary>
         /// BR#: None
         /// Desscription: This validation is done to ensure that the currency format being added has the following properties:
         ///     - All symbols represent valid characters (e.g., the decimal point and the thousands separat i.e., '.' || ','. The
@@ -41,93 +63,94 @@
             // length. No limit is passed to StringMaxLength in this call; the number appears only
             // in the message text.
             Add(new BusinessRule(CommonBusinessRules.StringRequired,
-                Severity.SevereError, PROPERTY_CURRENCYNAME, "Currency Name may not be blank."));
+                Severity.SevereError, PROPERTY_CURRENCYNAME, LABEL_CURRENCYNAME + MESSAGE_BLANK));
 
             Add(new BusinessRule(CommonBusinessRules.StringNoLeadingSpaces,
-                Severity.SevereError, PROPERTY_CURRENCYNAME, "Currency code cannot contain spaces."));
+                Severity.SevereError, PROPERTY_CURRENCYNAME, LABEL_CURRENCYNAME + MESSAGE_LEADINGSPACE));
 
             Add(new BusinessRule(CommonBusinessRules.StringNoTrailingSpaces,
-                Severity.SevereError, PROPERTY_CURRENCYNAME, "Currency code cannot contain spaces."));
+                Severity.SevereError, PROPERTY_CURRENCYNAME, LABEL_CURRENCYNAME + MESSAGE_TRAILINGSPACE));
 
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength,
-                Severity.SevereError, PROPERTY_CURRENCYNAME, "Currency symbol cannot be longer than 30 characters."));
+                Severity.SevereError, PROPERTY_CURRENCYNAME, LABEL_CURRENCYNAME + " cannot be longer than 30 characters."));
 
             // StringRequiredLength also takes no length argument here; the exactly-three
             // requirement is stated only in its message.
             Add(new BusinessRule(CommonBusinessRules.StringRequiredLength,
-                Severity.SevereError, PROPERTY_CURRENCYCODE, "Currency code must be exactly 3 characters long."));
+                Severity.SevereError, PROPERTY_CURRENCYCODE, LABEL_CURRENCYCODE + " must be exactly 3 characters long."));
 
             // Spaces are checked in three positions by separate rules (within, leading and
-            // trailing), so each position can fail on its own.
+            // trailing), so each position can fail on its own. The leading and trailing messages
+            // say which end is at fault.
             Add(new BusinessRule(CommonBusinessRules.StringNoSpacesWithin,
-                Severity.SevereError, PROPERTY_CURRENCYCODE, "Currency code cannot contain spaces."));
+                Severity.SevereError, PROPERTY_CURRENCYCODE, LABEL_CURRENCYCODE + " cannot contain spaces."));
 
             Add(new BusinessRule(CommonBusinessRules.StringNoLeadingSpaces,
-                Severity.SevereError, PROPERTY_CURRENCYCODE, "Currency code cannot contain spaces."));
+                Severity.SevereError, PROPERTY_CURRENCYCODE, LABEL_CURRENCYCODE + MESSAGE_LEADINGSPACE));
 
             Add(new BusinessRule(CommonBusinessRules.StringNoTrailingSpaces,
-                Severity.SevereError, PROPERTY_CURRENCYCODE, "Currency code cannot contain spaces."));
+                Severity.SevereError, PROPERTY_CURRENCYCODE, LABEL_CURRENCYCODE + MESSAGE_TRAILINGSPACE));
 
             Add(new BusinessRule(CommonBusinessRules.StringNoNumericCharacters,
-                Severity.SevereError, PROPERTY_CURRENCYCODE, "Currency code cannot have numeric characters."));
+                Severity.SevereError, PROPERTY_CURRENCYCODE, LABEL_CURRENCYCODE + MESSAGE_NUMERICCHARACTERS));
 
             // The currency symbol must be present, has a maximum length stated only in the
             // message, and must have no numeric characters.
             Add(new BusinessRule(CommonBusinessRules.StringRequired,
-                Severity.SevereError, PROPERTY_CURRENCYSYMBOL, "Currency symbol may not be blank."));
+                Severity.SevereError, PROPERTY_CURRENCYSYMBOL, LABEL_CURRENCYSYMBOL + MESSAGE_BLANK));
 
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength,
-                Severity.SevereError, PROPERTY_CURRENCYSYMBOL, "Currency symbol cannot be longer than 4 characters."));
+                Severity.SevereError, PROPERTY_CURRENCYSYMBOL, LABEL_CURRENCYSYMBOL + " cannot be longer than 4 characters."));
 
             Add(new BusinessRule(CommonBusinessRules.StringNoNumericCharacters,
-                Severity.SevereError, PROPERTY_CURRENCYSYMBOL, "Currency symbol cannot be numeric."));
+                Severity.SevereError, PROPERTY_CURRENCYSYMBOL, LABEL_CURRENCYSYMBOL + MESSAGE_NUMERICCHARACTERS));
 
             // The grouping symbol uses StringRequired plus StringMaxLength to express a length of
             // at most one. The decimal symbol below uses StringRequiredLength instead.
             Add(new BusinessRule(CommonBusinessRules.StringRequired,
-                 Severity.SevereError, PROPERTY_DIGITGROUPINGSYMBOL, "Digit Grouping Symbol cannot may not be blank."));
+                Severity.SevereError, PROPERTY_DIGITGROUPINGSYMBOL, LABEL_DIGITGROUPINGSYMBOL + MESSAGE_BLANK));
 
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength,
-                Severity.SevereError, PROPERTY_DIGITGROUPINGSYMBOL, "Digit Grouping Symbol cannot be longer than 1 character."));
+                Severity.SevereError, PROPERTY_DIGITGROUPINGSYMBOL, LABEL_DIGITGROUPINGSYMBOL + " cannot be longer than 1 character."));
 
             Add(new BusinessRule(CommonBusinessRules.StringNoNumericCharacters,
-                Severity.SevereError, PROPERTY_DIGITGROUPINGSYMBOL, "Digit Grouping Symbol cannot be numeric."));
+                Severity.SevereError, PROPERTY_DIGITGROUPINGSYMBOL, LABEL_DIGITGROUPINGSYMBOL + " cannot be numeric."));
 
             // The same pair check is added here under DigitGroupingSymbol and again under
             // DecimalSymbol, so it is tied to both fields. It is passed RuleType.ForcedValidation,
             // while every other rule in this collection uses the constructor without a rule type.
             Add(new BusinessRule(CurrencyFormatValidation.DecimalAndGroupingSymbolsAreSame,
-                Severity.SevereError, PROPERTY_DIGITGROUPINGSYMBOL, "Decimal Symbol and Digit Grouping Symbol cannot be the same", RuleType.ForcedValidation));
+                Severity.SevereError, PROPERTY_DIGITGROUPINGSYMBOL, LABEL_DECIMALSYMBOL + " and " + LABEL_DIGITGROUPINGSYMBOL + " cannot be the same", RuleType.ForcedValidation));
 
             // Going by its message, this single rule covers both a null symbol and any length
             // other than one.
             Add(new BusinessRule(CommonBusinessRules.StringRequiredLength,
-                Severity.SevereError, PROPERTY_DECIMALSYMBOL, "Decimal Symbol cannot be null, and must be exactly one character long."));
+                Severity.SevereError, PROPERTY_DECIMALSYMBOL, LABEL_DECIMALSYMBOL + " cannot be null, and must be exactly one character long."));
 
             // This numeric check matches the one on the grouping symbol, so neither separator can
             // be a digit.
             Add(new BusinessRule(CommonBusinessRules.StringNoNumericCharacters,
-                Severity.SevereError, PROPERTY_DECIMALSYMBOL, "Decimal Symbol cannot be numeric."));
+                Severity.SevereError, PROPERTY_DECIMALSYMBOL, LABEL_DECIMALSYMBOL + " cannot be numeric."));
 
             Add(new BusinessRule(CurrencyFormatValidation.DecimalAndGroupingSymbolsAreSame,
-                Severity.SevereError, PROPERTY_DECIMALSYMBOL, "Decimal Symbol and Digit Grouping Symbol cannot be the same", RuleType.ForcedValidation));
+                Severity.SevereError, PROPERTY_DECIMALSYMBOL, LABEL_DECIMALSYMBOL + " and " + LABEL_DIGITGROUPINGSYMBOL + " cannot be the same", RuleType.ForcedValidation));
 
-            // Each integer range is split into a minimum rule and a maximum rule that share one
-            // message. Either end of the range therefore reports the same text; going by the
-            // messages, 10 digits in a group would be outside the range.
+            // Each integer range is split into a minimum rule and a maximum rule, and each message
+            // gives only the bound that its own rule checks. Going by the messages, 10 digits in a
+            // group would be outside the range.
             Add(new BusinessRule(CommonBusinessRules.IntegerMinValue,
-                Severity.SevereError, PROPERTY_NUMBEROFDIGITSINGROUP, "There must be between 0 and 9 digits in a group"));
+                Severity.SevereError, PROPERTY_NUMBEROFDIGITSINGROUP, LABEL_NUMBEROFDIGITSINGROUP + " cannot be less than 0."));
 
             Add(new BusinessRule(CommonBusinessRules.IntegerMaxValue,
-                Severity.SevereError, PROPERTY_NUMBEROFDIGITSINGROUP, "There must be between 0 and 9 digits in a group"));
+                Severity.SevereError, PROPERTY_NUMBEROFDIGITSINGROUP, LABEL_NUMBEROFDIGITSINGROUP + " cannot be more than 9."));
 
-            // The decimal digits use the same min/max pairing. Going by its message, 7 decimal
+            // The decimal digits use the same min/max pairing. Going by the messages, 7 decimal
             // digits would be outside the range and 0 would be inside it.
             Add(new BusinessRule(CommonBusinessRules.IntegerMinValue,
-                Severity.SevereError, PROPERTY_NUMBEROFDIGITSAFTERDECIMAL, "There must be between 0 and 6 decimal digits"));
+                Severity.SevereError, PROPERTY_NUMBEROFDIGITSAFTERDECIMAL, LABEL_NUMBEROFDIGITSAFTERDECIMAL + " cannot be less than 0."));
 
             Add(new BusinessRule(CommonBusinessRules.IntegerMaxValue,
-                Severity.SevereError, PROPERTY_NUMBEROFDIGITSAFTERDECIMAL, "There must be between 0 and 6 decimal digits"));
+                Severity.SevereError, PROPERTY_NUMBEROFDIGITSAFTERDECIMAL, LABEL_NUMBEROFDIGITSAFTERDECIMAL + " cannot be more than 6."));
         }
     }
 }
